The default settings row only follows the symbols when someone edits a value. Removing the one symbol that held a different value leaves the row blank although all remaining symbols agree, and adding a symbol with a different value leaves a figure that no longer holds for all of them. The row should show the common value, or blank where symbols differ, after symbols are added or removed and when a default row is supplied late. With no symbols left it keeps its contents. A parameter without a value should count as blank, for edits too.

The default row is meant as a summary: a parameter shows a value when every symbol has the same text for it, and an empty string when any symbol differs. Today that summary is worked out in only one place, the branch of OnPropertyValueChanged that runs when settings.IsDefault is false. Add and Remove change which symbols are being summarised, yet they only touch the insSettings dictionary. So the row is right after an edit and can become wrong at the next change of membership.

Take symbols A and B with a parameter at 10 and 20, and a default row that is blank after the last edit. Remove for B calls insSettings.Remove and stops there, so the default still holds an empty string although A, at 10, is the only symbol left. With the new behaviour Remove sees that an entry really went, takes A as the starting set, finds no other symbol to disagree, and writes 10 to the default row.

The opposite case is more misleading. With only A at 10 and the default showing 10, adding B at 20 leaves 10 in the default row today. A reader would take that to mean both symbols run with 10. After the change the comparison finds "20" against "10" and the default becomes an empty string, which is exactly what an edit leading to the same pair of values produces.

The comparison already exists inside the edit branch, so I move it into a private method, ShowInDefault, that takes a property name and the set to start from. The edit branch calls it with the edited property's name and the edited set, and the refresh calls it once per parameter. Copying the loop into Add and Remove would be quicker to write, but it would give the summary rule several homes that could drift apart. Another route is to have callers invoke a public refresh after each change, but InstrumentsNode already calls Add and Remove on the manager, and the manager is the one that knows its membership changed. Keeping the refresh inside means those calls stay as they are.

RefreshDefault needs only one symbol as its reference, because ShowInDefault compares that set with all the others. If they all match the reference they all match each other, and if any two differ at least one of them differs from it. That is why the outer loop breaks after the first set, and why it does not matter which symbol the dictionary hands over first. When there are no symbols the loop body never runs and the default row keeps its contents. I prefer that to blanking it, since blank is the sign for disagreement and nothing disagrees.

Not every entry can be written blindly. The comment in the edit branch says the Symbol entry is stored under a key that differs from its name and is read-only, so it never arrives there as an edit. A refresh walks all the entries, so it does meet that one. Comparing the key with the property's Name leaves it out and lets the parameter fields through, since for them the two are equal. It also avoids a lookup by a name that is not a key.

Order of arrival matters as well. Add accepts a symbol before any default row has been passed, and that has to keep working, so the refresh returns when insSettingsDefault is still null. To make up for it, the default branch of Add refreshes too, and a default supplied late, or one replacing an earlier default, takes its values from the symbols already held. InstrumentsNode passes its default with an empty symbol; if that happens before any instrument is added, as is probably the case, the refresh finds nothing to do.

A value that is null needs care, because the present comparison calls ToString directly on Value. That is a risk only during edits now, but running the same code from Add would make merely adding such a symbol throw. ShowInDefault therefore treats null as an empty string on both sides of the comparison, and writes an empty string instead of null to the default row. An edit that meets a null value benefits in the same way: null against "10" counts as a difference, and null against an empty string does not.

The write to the default still raises its change flag, so ShowInDefault clears it straight afterwards, as the edit branch does now. Without that, a refresh caused by adding a symbol could later be mistaken for a user's edit of the default row and be copied over every symbol. The comment in the branch that copies a default edit outwards says it clears flags "for the same reason", pointing at an explanation that moves away, so I let it state the reason itself.

There is one visible consequence to accept. If someone types 20 into the default row while no symbols exist and then adds a symbol holding 10, the row changes to 10. That is correct for a summary, since the typed value never reached that symbol. I also rely on symbol sets and the default sharing the same parameter names, which the existing lookups by name already assume, and on whatever displays the row reading it again after a membership change; the latter still has to be checked.

Tests should pin down the two examples above, plus removing an unknown symbol and removing the last one, both of which leave the default untouched. A symbol added before the default should not throw, and the default should pick up its values once it arrives. A duplicate symbol must still raise ArgumentException, before any refresh takes place. I would also check that the default entry's IsChanged reads false after a refresh, and that a null parameter appears as an empty string.

@@ -1,5 +1,6 @@
 /*
- * Keeps the default settings row and the per-symbol settings in step after an edit.
+ * Keeps the default settings row and the per-symbol settings in step after an edit, and brings
+ * the default row up to date when symbols are added or removed. A missing value counts as empty.
  * OnPropertyValueChanged takes the first property whose change flag is set; reading the flag
  * clears it. An edit in a symbol's set shows the new value in the default row if every other
  * symbol holds the same text, and an empty string if any differs. An edit in the default row is
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Set by Add when it is passed the default row; OnPropertyValueChanged needs it non-null
-        /// when it handles a symbol's edit.
+        /// when it handles a symbol's edit. While it is null, Add and Remove have no row to refresh.
         /// </summary>
         private InstrumentStrategySettings insSettingsDefault;
         private Dictionary<string, InstrumentStrategySettings> insSettings;
@@ -34,16 +35,20 @@
             if (settings.IsDefault)
             {
                 this.insSettingsDefault = settings;
+                // Symbols may already be present; the new row has to reflect them.
+                this.RefreshDefault();
                 return;
             }
 
             // A symbol already present makes Dictionary.Add throw ArgumentException.
             this.insSettings.Add(symbol, settings);
+            this.RefreshDefault();
         }
 
         public void Remove(string symbol)
         {
-            this.insSettings.Remove(symbol);
+            if (this.insSettings.Remove(symbol))
+                this.RefreshDefault();
         }
 
         public void OnPropertyValueChanged(InstrumentStrategySettings settings)
@@ -65,43 +70,57 @@
 
             if (settings.IsDefault == false)
             {
-                bool success = false;
-                foreach (string key in this.insSettings.Keys)
-                {
-                    var value = this.insSettings[key];
-                    // Identity check that skips the set being edited.
-                    if (value != settings)
-                    {
-                        // Looks up by property name, which equals the key for parameter fields;
-                        // the Symbol entry's key differs, but it is read-only and so never edited.
-                        // Example: A and B both have a parameter at 10 and A's becomes 20; B still
-                        // reads "10", so a difference is found.
-                        if (value.Properties[baseProperty.Name].Value.ToString() != settings.Properties[baseProperty.Name].Value.ToString())
-                        {
-                            success = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (success)
-                    insSettingsDefault.Properties[baseProperty.Name].Value = string.Empty;
-                else
-                    insSettingsDefault.Properties[baseProperty.Name].Value = baseProperty.Value;
-                // The write just above raised the default entry's flag; clearing it stops a later
-                // call from treating that write as a user edit.
-                insSettingsDefault.Properties[baseProperty.Name].IsChanged = false;
+                // Looks up by property name, which equals the key for parameter fields; the Symbol
+                // entry's key differs, but it is read-only and so never edited.
+                this.ShowInDefault(baseProperty.Name, settings);
             }
             else
             {
                 foreach (string key in this.insSettings.Keys)
                 {
-                    // Assigning through Value also sets each target's flag, which the next line
-                    // clears for the same reason.
+                    // Assigning through Value also sets each target's flag; clearing it stops a
+                    // later call from treating that write as a user edit.
                     this.insSettings[key].Properties[baseProperty.Name].Value = baseProperty.Value;
                     this.insSettings[key].Properties[baseProperty.Name].IsChanged = false;
                 }
             }
         }
+
+        private void RefreshDefault()
+        {
+            if (this.insSettingsDefault == null)
+                return;
+
+            foreach (InstrumentStrategySettings settings in this.insSettings.Values)
+            {
+                foreach (string key in settings.Properties.Keys)
+                {
+                    // Leaves out the read-only Symbol entry, whose key differs from its name.
+                    if (settings.Properties[key].Name == key)
+                        this.ShowInDefault(key, settings);
+                }
+                // One set is enough, as ShowInDefault compares it with all the others.
+                break;
+            }
+        }
+
+        private void ShowInDefault(string name, InstrumentStrategySettings settings)
+        {
+            var value = settings.Properties[name].Value ?? string.Empty;
+            foreach (InstrumentStrategySettings other in this.insSettings.Values)
+            {
+                // Example: A holds 20 and B holds 10; the texts differ, so the row goes blank.
+                if (other != settings && (other.Properties[name].Value ?? string.Empty).ToString() != value.ToString())
+                {
+                    value = string.Empty;
+                    break;
+                }
+            }
+
+            insSettingsDefault.Properties[name].Value = value;
+            // The write just above raised the default entry's flag; clearing it stops a later
+            // call from treating that write as a user edit.
+            insSettingsDefault.Properties[name].IsChanged = false;
+        }
     }
 }
